The gap correction example prints only ten rows of column 0 before and after correction, so a reader must compare the values by eye and learns nothing about the other columns. It should also report how far the whole image is from the intended ramp, before and after.

The example prints column 0, rows 6 to 15, for the input and the corrected image, and stops there. The reader has to know the ramp and subtract mentally, and a fault in another column or outside those rows never shows. The image is synthetic, so the right answer is known at every pixel: row y should hold 1000 + 10 y. That makes a measured result possible, which is more useful here than a longer dump of values.

I want one extra output line giving, for each image, how many pixels differ from the ramp and the largest difference. Widening the printed range or looping over columns with Column would show more numbers and still leave the judgement to the reader. The count separates one bad pixel from a whole bad row, and the maximum says how bad it is. The existing line stays, because it shows the shape of the correction.

For the input, rows 10 and 11 hold 550 and 555 where the ramp has 1100 and 1110. Today those values only appear among the ten printed; the new line reports 32 pixels off by up to 555. If a corrected image had row 10 at 1090 in all 16 columns and the ramp elsewhere, it would read 16 pixels off by up to 10. A perfect result reads 0 pixels off by up to 0. I don't assume that outcome, since the limits can probably hold a pixel short of the line.

The pixels are uint, so a value below the ramp has to be widened to a signed type before subtracting; long covers the full range. Indexing follows Column, with row p / Width. The row count is passed in, and the ramp formula must match the one that builds the image. A check should pin the "before" figures at 32 and 555, which also confirms that correction leaves the input image untouched, as the present before/after line already presumes.

@@ -93,6 +93,9 @@
                 Console.WriteLine("Gap rows corrected: {0}", gapCorrection.CorrectImage(image, new[] { gap }));
                 var corrected = gapCorrection.GetCorrectedImage();
                 Console.WriteLine("Column 0, rows 6..15: before {0}; after {1}", Join(Column(image, 6, 15)), Join(Column(corrected, 6, 15)));
+                // Over the whole 16 x 24 image: before the correction the two halved rows are off,
+                // 32 pixels, and the worst is row 11 with 555 in place of 1110.
+                Console.WriteLine("Whole image against the ramp: before {0}; after {1}", RampError(image, 24), RampError(corrected, 24));
             }
 
             using (var status = new AjatMonitoringAsyncStatusWrapper(5000))
@@ -133,6 +136,19 @@
             return Enumerable.Range(firstRow, lastRow - firstRow + 1).Select(y => image.Data[y * image.Width]).ToArray();
         }
 
+        /// <summary>
+        /// How far an image is from the undamaged ramp 1000 + 10 y: the number of pixels that
+        /// differ from it and the largest difference.
+        /// </summary>
+        private static string RampError(IImage<uint> image, int rows)
+        {
+            // The pixels are unsigned, so they are widened to long before the subtraction; a value
+            // below the ramp would wrap around otherwise.
+            var errors = Enumerable.Range(0, rows * image.Width)
+                .Select(p => Math.Abs((long)image.Data[p] - (1000 + 10 * (p / image.Width)))).ToArray();
+            return string.Format("{0} pixels off by up to {1}", errors.Count(e => e > 0), errors.Max());
+        }
+
         private static string Join<T>(T[] values)
         {
             // Invariant culture with 0.### keeps up to three decimals and drops trailing zeros, so
